The job tests can only compare the text that show prints. When a check needs "greater than" rather than an exact value, each test finds its own way around this. The prey-flee test reaches into the scene through GameObject.Find to read the Deer's z coordinate. The chase-sound test parses the Bear's time inline with its own culture handling. The tests should be able to read numbers and vector components from show's output directly, with a clear failure when the field is missing or is not a vector. That way numeric checks go through the same path as every other assert.

Most asserts in this class go through Field, which runs "show" on an object and pulls out the text after "field=". That suits exact comparisons such as "(0.00, 250.00, 0.00)". It gives no help when the assert has to compare magnitudes. The header comment admits this: a few asserts read objects directly through GameObject.Find.

Two places show the cost. PreyFleesAndDiesDroppingItsItem reads GameObject.Find ("Deer").transform.position.z because it needs "past 5.5", and its comment explains that the detour exists only for the numeric comparison. HostileAnimalWandersChasesBitesAndDies checks the chase sound with float.Parse (Field ("Bear", "time"), CultureInfo.InvariantCulture) > 0.4f. That works, but the parsing sits inline, and the next numeric check would have to copy it. Neither approach fails cleanly when the field is absent. Field gives "" when nothing matches, and float.Parse on "" throws a FormatException that says nothing about which object or field was asked for.

I want two small readers beside Field. The first, Number, returns a field as a float, parsed with the invariant culture as the Bear check already does. The second, Vector, returns the components of a parenthesised value such as position or velocity. Both check the raw text first. Number asserts that the text is not "". Vector asserts that the text matches ^\(.*\)$, so a missing or non-vector field fails at the read with xUnit's message, not later as a wrong component. Vector strips the brackets, splits on commas, trims each part and parses it the same way. For "(3.00, 1.00, 1.00)" it gives {3, 1, 1}. For "(0.00, 0.00, 5.61)" element [2] is 5.61.

I could instead return a UnityEngine Vector3 from the helper, since the file already uses UnityEngine. But the only vector operation the file uses now is reading .z off a transform's position. A float array needs nothing beyond the standard library and works just as well for any component count that show might print. I also considered widening Field itself to return numbers, but Field's string result is what the exact-match asserts depend on, and the "" result for a missing field is something FullInventoryRefusesAndTheItemStays relies on for IsPicking. So Field stays exactly as it is.

With the helpers in place, the flee check becomes Vector ("Deer", "position")[2] > 5.5f, and the test no longer touches the scene directly. I need to make sure this does not loosen the check. show prints two decimals, so the parsed value is the true z rounded to the nearest 0.01. A true z of 5.5 or less rounds to at most 5.50, which still fails the check. A true z just above 5.5, below 5.505, rounds down to 5.50 and now fails where it used to pass. Rounding can therefore only make the check stricter near the bound, never more lenient. A fleeing Deer is probably well clear of that margin after 0.5 s. The Bear check becomes Number ("Bear", "time") > 0.4f, which behaves the same for any time that show prints, and now also fails with a clear message if the time field is missing.

The CultureInfo import stays, because the helpers use it. HungerFallsAndStarvationKills still reads Player3DExample's enabled flag through GameObject.Find. That is a component flag, not a number, and show probably does not report it on the Player, so I leave it alone. That leaves the header comment's "a few asserts" untrue. I rewrite the comment to describe the new readers and to say that only that one check still reads an object directly. I also rewrite the prey test's comment, which explained the GameObject.Find detour that no longer exists.

There is nothing else to thread through. No command text changes, and the helpers only call Field, Assert, float.Parse and string methods. Each remaining assert compares the same strings as before. The two rewritten checks are pinned by their existing tests: the Deer past 5.5 after 0.5 s of fleeing, and the Bear's chase sound past 0.4 s after half a second. Both run through show now, like every other assert in the class except the Player3DExample check.

@@ -4,8 +4,9 @@
  * test, so the constructor's Scenes.Start runs before each one, and every test then calls InGame
  * to press the start button. Run fails a test at the first command that returns anything but an
  * empty string. Field pulls one value out of show's text, so asserts compare formatted strings
- * such as "(0.00, 250.00, 0.00)". A few asserts read objects directly through GameObject.Find
- * instead.
+ * such as "(0.00, 250.00, 0.00)". Number and Vector parse that same text for asserts that compare
+ * values, such as a position past a bound or a sound played for longer than some time. Only the
+ * check of Player3DExample's enabled flag reads an object directly through GameObject.Find.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -45,6 +46,26 @@
 		// "position" it gives "(3.00, 1.00, 1.00)". When nothing matches, Groups[1].Value is "",
 		// which FullInventoryRefusesAndTheItemStays relies on for IsPicking.
 		return Regex.Match (Commands.Run ("show " + name), "\\b" + field + "=(\\([^)]*\\)|\\[[^\\]]*\\]|[^,}\\n]*)").Groups[1].Value;
+	}
+
+	/// <summary>The field's value as a number, for asserts that compare rather than match text.</summary>
+	static float Number (string name, string field) {
+		// A missing field fails here with the assert's message instead of a parse error.
+		string text = Field (name, field);
+		Assert.NotEqual ("", text);
+		return float.Parse (text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The components of a vector field such as position or velocity.</summary>
+	static float[] Vector (string name, string field) {
+		// "(3.00, 1.00, 1.00)" gives { 3, 1, 1 }. A value that is not a parenthesised vector fails
+		// the test here rather than giving a wrong component later.
+		string text = Field (name, field);
+		Assert.Matches ("^\\(.*\\)$", text);
+		string[] parts = text.Substring (1, text.Length - 2).Split (',');
+		float[] values = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++) values[i] = float.Parse (parts[i].Trim (), CultureInfo.InvariantCulture);
+		return values;
 	}
 
 	[Fact]
@@ -254,7 +275,7 @@
 		Assert.StartsWith ("error: unknown object", Commands.Run ("show Wolf"));
 		// The chase sound plays through instead of restarting every frame.
 		Run ("move Bear 0 0 8", "wait 0.5");
-		Assert.True (float.Parse (Field ("Bear", "time"), CultureInfo.InvariantCulture) > 0.4f);
+		Assert.True (Number ("Bear", "time") > 0.4f);
 	}
 
 	[Fact]
@@ -273,9 +294,9 @@
 	public void PreyFleesAndDiesDroppingItsItem () {
 		InGame ();
 		Run ("move Deer 0 0 5", "wait 0.5");
-		// GameObject.Find is used here because the flee check needs a numeric comparison: the
-		// Deer, set at z 5, is past 5.5 after 0.5 s.
-		Assert.True (GameObject.Find ("Deer").transform.position.z > 5.5f);
+		// The Deer, set at z 5, is past 5.5 after 0.5 s. show rounds to two decimals, so a z
+		// within 0.005 above 5.5 reads as 5.50 and fails, never the other way round.
+		Assert.True (Vector ("Deer", "position")[2] > 5.5f);
 		Run ("set Deer AnimalCtrl2.hpCount 1", Swing, "wait 0.02", "touch Player/HandR Deer", "wait 0.02");
 		Assert.Equal ("True", Field ("Deer", "isDead"));
 		Assert.Equal (Field ("Deer", "position"), Field ("Items/Meat(Clone)", "position"));
